In the sum helper of the AfAWgListe report, the rules that tie a sum row to its account are each written out twice. The account number lookup with its "0" rule stands in both account constructors. The choice between foreign and Fibu label stands once for accounts and once for Kostenstellen. The object stored as Userdata is picked separately for the number cell and the label cell. A correction to one copy can easily miss the other, and grouping and display would then disagree. Each rule should exist once, with numbers, labels, Userdata and grouping exactly as today.

SumHelper decides what a sum row shows and how it is compared, because for accounts and Kostenstellen ComparerValue is copied from Nummer directly after Nummer is set. Three of its rules exist in two copies each: how an account number is found, which label is preferred, and which account object goes into Userdata. The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement.

The number rule is the most important of the three. Both account constructors start with an empty nr, ask GetKontonummer for a number when kontenplanNr is greater than 0, turn a result of "0" into an empty string, and then use a fallback if nr is null or empty. They differ in two ways only. The AfaWgKonto variant must first check that PgSachkonto is not null, and its fallback is KontoNummer. The Sachkonto variant asks the account itself, and its fallback is Nummer in parentheses.

Both constructors also wrap this logic in a check that this.Konto is not null. Konto is assigned a tuple three lines earlier, so that condition is always true. It adds a nesting level and suggests a case that cannot occur, so I drop it together with the duplicated logic.

I put the shared part into a private static method, GetPlanNummer, which takes the Sachkonto and kontenplanNr and returns null when there is no usable number. "No usable number" covers a kontenplanNr of 0 or less, a missing Sachkonto, a null or empty result, and the text "0". Each constructor then adds its own fallback with the ?? operator, so the only real difference between them is what remains in their bodies.

I considered passing the fallback as a third string parameter. That would build the parenthesised text or read KontoNummer even when the chart supplies a number, and it would hide the difference between the constructors in an argument list. I also considered letting the AfaWgKonto constructor delegate to the Sachkonto one. That does not fit, because the two fill different items of the Konto tuple and PgSachkonto may be null.

Take an AfaWgKonto with KontoNummer "0420", kontenplanNr 3, and a PgSachkonto whose GetKontonummer returns "0". Today nr becomes "0", is reset to an empty string, and then receives "0420". With the new code GetPlanNummer returns null and ?? supplies "0420". If GetKontonummer returns "0650" instead, both versions give "0650". In every case ComparerValue follows Nummer as before.

For a plain Sachkonto with Nummer 1200 and kontenplanNr 0, the present code skips the lookup and produces "(1200)". The new code gets null from GetPlanNummer and also produces "(1200)". The concatenation binds more tightly than ??, so the parentheses belong only to the fallback and can never end up around a number taken from the chart.

The label rule has the same shape in GetBezeichnung: use the foreign label if it is requested and not empty, otherwise the Fibu label. It is written once for a Sachkonto and once for the Kostenstelle tuple. SelectBezeichnung takes the flag and both texts and serves both branches. With the flag set, a foreign label of "" and a Fibu label of "Maschinen", both versions return "Maschinen". With the flag off, the Fibu label is returned even if a foreign one exists. One caller creates a helper with a Kostenstelle whose two labels are both empty, and that still yields an empty string.

The branch for an AfaWgKonto without any Sachkonto needs care. Today it returns the Bezeichnung of that AfaWgKonto unchanged, even if it is null, and an empty string only if Item1 itself is null. A shorter form with ?. and ?? would turn a null Bezeichnung into an empty string, which is a small but real change of result. I therefore keep an explicit null test on Item1.

In AssignSum, the number cell and the label cell both choose Item1 of the tuple and otherwise Item2, with a cast to object because the two types are unrelated. That choice belongs to SumHelper, so I expose it there as KontoUserdata and move the explanation of the order along with it. I keep the sh.Konto check at both cells. KontoUserdata would simply be null without a Konto, but assigning null is not quite the same as leaving Userdata alone. The Konto property itself stays as it is, since other parts of the report probably use it.

There is one difference in evaluation, though not in results. PgSachkonto is now read even when kontenplanNr is not positive, and BezeichnungFremd is read even when the foreign label is not requested. Both are probably plain properties, and GetBezeichnung already reads PgSachkonto regardless of the chart. If either getter loads data on demand, this may mean an extra load, which is worth a quick check. In return, the constructor reads PgSachkonto once where it used to read it twice.

SumHelper is private, so a test has to go through the generated report. It should pin down the number for a positive kontenplanNr with a normal result, with "0" and with an empty result, and for a kontenplanNr of 0, each for both account kinds. For labels it should cover the flag on and off with a filled and an empty foreign text, for accounts and for Kostenstellen. It should also verify that the number cell and the label cell of one sum row carry the same Userdata object.

@@ -102,9 +102,7 @@
                             if (showAsSum)
                                 cell.FontStyle = System.Drawing.FontStyle.Bold;
                             cell.Value = this.DataManager.CheckCuttingText(cell, sh.Nummer);
-                            // The cast to object lets ?? choose between two unrelated types: the
-                            // AfaWgKonto is used when set, otherwise the Sachkonto.
-                            if (sh.Konto != null) cell.Userdata = (object)sh.Konto.Value.Item1 ?? sh.Konto.Value.Item2;
+                            if (sh.Konto != null) cell.Userdata = sh.KontoUserdata;
                         }
                     }
                     else if (column.ReportColumn.Type == ReportColumnType.Bezeichnung2)
@@ -116,7 +114,7 @@
                             // The label gets the Mandant suffix from GetBezeichnungZusatz, and
                             // GetDisplayableBezeichnung fits the two together into the cell.
                             cell.Value = this.GetDisplayableBezeichnung(cell, sh.GetBezeichnung(this.TableList.Kontenfremdbezeichnung), sh.GetBezeichnungZusatz());
-                            if (sh.Konto != null) cell.Userdata = (object)sh.Konto.Value.Item1 ?? sh.Konto.Value.Item2;
+                            if (sh.Konto != null) cell.Userdata = sh.KontoUserdata;
                         }
                     }
                     else if (column.ReportColumn.Type == ReportColumnType.FixText)
@@ -279,19 +277,7 @@
                         throw new ArgumentNullException(nameof(konto));
                     this.Konto = new System.ValueTuple<AfaWgKonto, Sachkonto>(konto, null);
                     this.MandantNr = mandantNr;
-                    var nr = string.Empty;
-                    if (this.Konto != null)
-                    {
-                        if (kontenplanNr > 0L && konto.PgSachkonto != null)
-                        {
-                            nr = konto.PgSachkonto.GetKontonummer(kontenplanNr);
-                            if (nr == "0")
-                                nr = string.Empty;
-                        }
-                        if (string.IsNullOrEmpty(nr))
-                            nr = konto.KontoNummer;
-                    }
-                    this.Nummer = nr;
+                    this.Nummer = GetPlanNummer(konto.PgSachkonto, kontenplanNr) ?? konto.KontoNummer;
                     this.ComparerValue = this.Nummer;
                 }
 
@@ -305,19 +291,7 @@
                         throw new ArgumentNullException(nameof(konto));
                     this.Konto = new System.ValueTuple<AfaWgKonto, Sachkonto>(null, konto);
                     this.MandantNr = mandantNr;
-                    var nr = string.Empty;
-                    if (this.Konto != null)
-                    {
-                        if (kontenplanNr > 0L)
-                        {
-                            nr = konto.GetKontonummer(kontenplanNr);
-                            if (nr == "0")
-                                nr = string.Empty;
-                        }
-                        if (string.IsNullOrEmpty(nr))
-                            nr = "(" + konto.Nummer + ")";
-                    }
-                    this.Nummer = nr;
+                    this.Nummer = GetPlanNummer(konto, kontenplanNr) ?? "(" + konto.Nummer + ")";
                     this.ComparerValue = this.Nummer;
                 }
 
@@ -361,26 +335,14 @@
                 {
                     if (this.Konto != null)
                     {
-                        string str = string.Empty;
                         Sachkonto sachkonto = this.Konto.Value.Item1?.PgSachkonto ?? this.Konto.Value.Item2;
                         if (sachkonto != null)
-                        {
-                            if (kontofremdbezeichnung)
-                                str = sachkonto.BezeichnungFremd;
-                            if (string.IsNullOrEmpty(str))
-                                str = sachkonto.BezeichnungFibu;
-                        }
-                        else if (this.Konto.Value.Item1 != null)
-                            str = this.Konto.Value.Item1.Bezeichnung;
-                        return str;
+                            return SelectBezeichnung(kontofremdbezeichnung, sachkonto.BezeichnungFremd, sachkonto.BezeichnungFibu);
+                        return this.Konto.Value.Item1 != null ? this.Konto.Value.Item1.Bezeichnung : string.Empty;
                     }
                     if (this.Kostenstelle != null)
                     {
-                        string str = string.Empty;
-                        if (kontofremdbezeichnung)
-                            str = this.Kostenstelle.Value.BezFremd;
-                        if (string.IsNullOrEmpty(str))
-                            str = this.Kostenstelle.Value.BezFibu;
+                        string str = SelectBezeichnung(kontofremdbezeichnung, this.Kostenstelle.Value.BezFremd, this.Kostenstelle.Value.BezFibu);
                             
                         return str;
                     }
@@ -437,6 +399,33 @@
                 private AfaWgEstBereich Bereich { get; }
 
                 private Anlagen Anlage { get; }
+
+                /// <summary>
+                /// The AfaWgKonto when set, otherwise the Sachkonto; null for a sum without Konto.
+                /// The cast to object lets ?? choose between the two unrelated types.
+                /// </summary>
+                internal object KontoUserdata => (object)this.Konto?.Item1 ?? this.Konto?.Item2;
+
+                /// <summary>
+                /// Number of the Sachkonto in the given Kontenplan, or null when there is none. An
+                /// empty result and "0" both count as no number, so callers add their fallback
+                /// with ??.
+                /// </summary>
+                private static string GetPlanNummer(Sachkonto sachkonto, long kontenplanNr)
+                {
+                    if (kontenplanNr <= 0L || sachkonto == null)
+                        return null;
+                    var nr = sachkonto.GetKontonummer(kontenplanNr);
+                    return string.IsNullOrEmpty(nr) || nr == "0" ? null : nr;
+                }
+
+                /// <summary>
+                /// The foreign label when requested and non-empty, otherwise the Fibu label.
+                /// </summary>
+                private static string SelectBezeichnung(bool kontofremdbezeichnung, string bezFremd, string bezFibu)
+                {
+                    return kontofremdbezeichnung && !string.IsNullOrEmpty(bezFremd) ? bezFremd : bezFibu;
+                }
             }
         }
     }
